Every request envelope we build tells the request processor to stop at the first failing message, and callers cannot change that. For a batch of independent messages, one bad entry then keeps the later ones from being processed. Please add a configuration setting, QBXMLOnError, that accepts stopOnError or continueOnError in any letter case and can be read back. It should apply to the message set opening with or without a message set id. The default must stay stopOnError, with unchanged request text. Any other value should be refused with error 110, keeping the current choice.

messagesBegin writes the opening QBXMLMsgsRq tag in one of two forms. When ld is empty or bt() is true it leaves out newMessageSetID, and otherwise it includes ld. Both forms end in a literal onError value of stopOnError, so the policy is fixed in the string constants. Nothing a caller sets can reach it. That is fine when later messages depend on earlier ones, but for unrelated messages in one set it means the first failure ends the work.

The natural home for a choice like this is dc, where qbconnectionmode and UseNewRateUpdatePriority are already handled with the same shape: store when setting.a() is false, otherwise return the current value. I add a QBXMLOnError branch there. I considered a field in the connection string, but that string describes how to reach the data, while this is about how a batch behaves. A separate field on the object also means that nothing in these places resets it when other settings change.

I do not want to paste whatever text the caller supplies into the attribute. A misspelt value would only surface later, probably as a general complaint from the request processor that says little about the setting. So a small private method, setOnErrorAction, compares the lower-cased value with the two accepted names and stores one of two fixed spellings. Only those constants ever reach the XML, so the attribute needs no escaping. I rely on c() without arguments giving the lower-case form. The connection string parsing probably depends on the same behaviour, but a mixed-case test should confirm it.

I leave rollbackOnError out on purpose. It is a value of the same attribute, but the desktop request processor probably does not support it, and accepting it here would only move the failure to send time. An empty value is refused too, instead of quietly meaning the default; a caller who wants the default back sets stopOnError. The refusal is a ComponentException with number 110 and a text naming both accepted values. Because the assignment happens only in the two matching branches, a refused value leaves the earlier choice in place.

Take ld as 42-1234-1 with bt() false. Today messagesBegin returns <QBXMLMsgsRq newMessageSetID = "42-1234-1" onError="stopOnError">, whatever the caller wants. With the new lines and no setting touched, the result is the same text, character for character. After QBXMLOnError is set to CONTINUEONERROR, it returns <QBXMLMsgsRq newMessageSetID = "42-1234-1" onError="continueOnError">, and reading the setting gives continueOnError, not the capitals that were typed.

With ld empty, today's result is <QBXMLMsgsRq onError = "stopOnError">, with spaces around the equals sign that the other form does not have. I keep that difference, since the default output should not move at all. Each branch now stops just after the opening quote of the attribute value, and one shared line appends onErrorAction and the closing characters. That way the two forms cannot drift apart on the policy. The online form gets the chosen value as well; whether the online service honours continueOnError still has to be checked against it.

The field starts as stopOnError, so existing callers see no change unless they use the new name. QBProtocol derives from this class, and the new members are private, so they cannot clash with the short method names it declares. The one visible difference in dc is that QBXMLOnError no longer falls through to the base class, which probably does not know it. The status check for an earlier message set writes its own opening tag and contains no messages, so the policy has nothing to act on there; the comment on the field says so.

Tests should pin the exact default text of both forms, then both forms again after switching to continueOnError. They should also check that mixed case is accepted and read back in the canonical spelling, and that setting stopOnError restores the original text. Finally, a value such as rollbackOnError should raise error 110 while a previously stored continueOnError survives. That last check matters most to me, because a half-applied setting would be hard to notice from outside.

@@ -163,6 +163,12 @@
 		private bool debugTrace = false;
 		// enables/disables enforcing of maximum field lengths
 		private bool enforceMaxLength = true;
+		/// <summary>
+		/// Value of the onError attribute written by messagesBegin, changeable through the
+		/// QBXMLOnError setting: stopOnError or continueOnError. The status check in ar holds no
+		/// messages and always uses stopOnError.
+		/// </summary>
+		private ibq41n onErrorAction = ibq41n.a("stopOnError");
 		/// <summary>
 		/// Firewall and proxy values copied from the connection string by bd; missing fields become
 		/// empty strings or 0.
@@ -775,6 +781,23 @@
 			return u;
 		}
 
+		/// <summary>
+		/// Accepts stopOnError or continueOnError in any letter case and stores the exact spelling
+		/// that goes into the request. Any other value gives error 110 and leaves the current
+		/// choice as it was.
+		/// </summary>
+		private void setOnErrorAction(ibq41n value)
+		{
+			ibq41n action = ibq41n.a(value.c());
+
+			if (action.c("stoponerror"))
+				onErrorAction = ibq41n.a("stopOnError");
+			else if (action.c("continueonerror"))
+				onErrorAction = ibq41n.a("continueOnError");
+			else
+				throw new ComponentException(110, ibq41n.a("Invalid value for QBXMLOnError (use stopOnError or continueOnError)."));
+		}
+
 		public void an(int mode)
 		{
 			this.connectionMode = mode;
@@ -967,9 +990,11 @@
 			ibq41n qbxmlBegin;
 			// Online requests, and any request while ld is empty, leave out newMessageSetID.
 			if (ld.c("") || this.bt())
-				qbxmlBegin = ibq41n.a("<QBXMLMsgsRq onError = \"stopOnError\">");
+				qbxmlBegin = ibq41n.a("<QBXMLMsgsRq onError = \"");
 			else
-				qbxmlBegin = ibq41n.a(ibq41n.a(ibq41n.a("<QBXMLMsgsRq newMessageSetID = \""), ld), ibq41n.a("\" onError=\"stopOnError\">"));
+				qbxmlBegin = ibq41n.a(ibq41n.a(ibq41n.a("<QBXMLMsgsRq newMessageSetID = \""), ld), ibq41n.a("\" onError=\""));
+			// Both forms stop inside the onError value, which is completed here.
+			qbxmlBegin = ibq41n.a(ibq41n.a(qbxmlBegin, onErrorAction), ibq41n.a("\">"));
 
 			return qbxmlBegin;
 		}
@@ -1435,6 +1460,14 @@
 				else
 					return c = ibq41n.a("" + bp());
 			}
+			else if (setting.a(ibq41n.a("QBXMLOnError")))
+			{
+				// Reading back gives the spelling used in requests, not the one that was set.
+				if (!setting.a())
+					setOnErrorAction(setting.b());
+				else
+					return c = onErrorAction;
+			}
 			else if (setting.a(ibq41n.a("UseNewRateUpdatePriority")))
 			{
 				if (!setting.a())
